A play deep link can name a series only by its contentId, so it always opens whichever episode the fetched video detail happens to point at. Someone sharing episode five has no way to send people to episode five. Play links should accept two optional JSON params, epsId and epsAssetId, and a TV source should then play that episode, whether the app is cold-started or already running. The asset ID of a different episode must never be paired with the requested one. Links without epsId, links resolved through mgdbId and non-series content must behave as they do today.

The link's params object holds contentId and mgdbId and nothing else, so the finest thing a play link can describe is a whole title. When that title is a series, setCurrentVideoSource takes the episode from the fetched detail: its summary says a TV source gets its MId from EpsID, and further down EpsAssetID is copied from the same model whenever it is not null. The sender of the link has no say in either value.

The information is lost at two points. First, JsonUtility fills only declared fields, so an epsId key in the JSON is dropped during parsing today. Second, even if the field existed, setCurrentVideoSource receives only a contentId string, so nothing else from the link reaches the place where the source is built. Both have to change for an episode to get through.

I declare epsId and epsAssetId on MGVRDeepLinkParam and hand the whole params object to setCurrentVideoSource in place of the bare contentId. Adding two more string arguments would also work, but all three call sites already hold the action and would each have to repeat the same unpacking. The method is private, so changing its first parameter affects nobody outside the class. SetContId then reads linkParam.contentId, which is the same value the call sites pass now.

The episode choice goes right after the source kind is settled, next to the existing EpsAssetID handling. By then sourceEnum says whether this is TV, so one condition covers every route that ends in a TV source. The alternative is to alter each spot that sets the MId from EpsID while the kind is being decided, but the asset ID would still need its own decision later, and the two halves of one episode would be chosen in different places. The cost of my choice is that SetMId is called a second time for a linked episode. I expect it to be a plain setter where the last value wins, but that is probable rather than proven, so it deserves a check.

The part that needs care is the asset ID. EpsAssetID in the detail belongs to the episode in EpsID. If the link asks for another episode and I only replace the MId, the source describes one episode by ID and a different one by asset, which is worse than ignoring the link. So a small helper, pickLinkedEpsAssetId, decides: the link's own epsAssetId wins when it is not blank; failing that, the detail's value is used only if the link names the very episode the detail describes; otherwise the result is null and the setter is skipped by the null check that already guards it.

Take a link with contentId "100" and epsId "105", and a TV detail whose EpsID is "101" and EpsAssetID is "A101". Under the present lines epsId is discarded, and the source ends up with MId "101" and episode asset "A101". Under the new lines the MId becomes "105" and no episode asset ID is set, since "A101" belongs to "101". If the link also carries epsAssetId "A105", that is passed to SetEpsAssetID and the source is fully consistent.

Take the same detail with epsId "101" and no epsAssetId. The helper sees that the IDs match and returns "A101", so the result equals what a link without any episode gives. That matters because a sender may well generate links with an epsId for every episode, including the one the detail already returns, and those should not lose the asset ID merely because the link was more explicit.

Blank values count as absent. A template that emits an empty epsId should still open the series as it does now, so both fields are tested with IsNullOrWhiteSpace. An epsAssetId without an epsId is ignored: an asset with no episode beside it would recreate the mismatch I am trying to avoid. For a Movie or Live source the condition on sourceEnum fails, epsAssetId keeps the detail's value, and the outcome is what the present null check produces.

Links resolved through a pendant program stay outside this. setCurrentVideoSource tests mgbModel first, and that branch fills the source from the pendant model, so the episode fields are never consulted there. I think that is right, because a pendant program describes its own item and nothing in it identifies a series episode. I say so in the comment on the new fields, so that nobody sending links expects the combination to work.

The cold-start case needs its own attention. DeepLinkRouterMovieScene builds the source from the stored deepLinkAction instead of a live argument, and MainScenceModeManager is what calls it. As the stored object is the whole action, passing its params along is enough for the episode to survive the scene change. The same goes for the two paths in the running app, the one that reloads an open player and the one that shows a new page. Missing any of the three would make the same link open different episodes depending on where the user happens to be.

The public surface stays put. handleDeepLinkURL is called from application start-up and from the Android and iOS routers with just a URL string, and neither its signature nor that of DeepLinkRouterMovieScene moves. The JSON only gains optional keys, so links already in circulation parse as before. What I cannot settle from here is whether the player needs an episode asset ID to start; if it does, senders should supply both keys, and that is worth trying on a device.

A test should pin the combinations for a TV detail: no epsId, a matching epsId, a different epsId alone, and a different epsId with its own epsAssetId, checking MId and episode asset ID together each time. One Movie case and one pendant case, both with epsId present, should show that the new keys leave them alone. Finally, the different-episode link should go through the launch route, the open-player route and the new-page route and yield the same saved source.

@@ -28,6 +28,15 @@
 public class MGVRDeepLinkParam {
     public string contentId;
     public string mgdbId;
+    /// <summary>
+    /// Optional. Names the episode to play when contentId resolves to a TV series; ignored for
+    /// other content and for links resolved by mgdbId.
+    /// </summary>
+    public string epsId;
+    /// <summary>
+    /// Optional. Asset ID of the episode named by epsId; ignored when epsId is blank.
+    /// </summary>
+    public string epsAssetId;
 }
 
 public class MGVRDeepLinkHandler {
@@ -91,8 +100,11 @@
     /// "7" included, maps VideoProgramV2Type TV to TV (also setting MId to EpsID), Movie to Movie
     /// and Live to Live, and keeps Movie for anything else. These cases also set the asset ID, so
     /// "7" with TV yields TV with an MId and asset ID.
-    /// </summary>
-    private static void setCurrentVideoSource(string contentId, VideoDetailModel videoModel, PendantProgramModel mgbModel = null)
+    /// When the link names an episode, a TV source then takes its MId from the link instead of
+    /// EpsID, and its episode asset ID from pickLinkedEpsAssetId.
+    /// </summary>
+    private static void setCurrentVideoSource(MGVRDeepLinkParam linkParam, VideoDetailModel videoModel,
+        PendantProgramModel mgbModel = null)
     {
         if (mgbModel != null)
         {
@@ -155,10 +167,18 @@
                 break;
         }
 
+            string epsAssetId = videoModel?.EpsAssetID;
+            // Only a series has episodes, so the link's episode is ignored for Movie and Live.
+            if (sourceEnum == PlaySourceEnum.TV && !string.IsNullOrWhiteSpace(linkParam.epsId))
+            {
+                videoSource.SetMId(linkParam.epsId);
+                epsAssetId = pickLinkedEpsAssetId(linkParam, videoModel);
+            }
+
             // Optional values are set only when present, so null is never passed to these setters.
-            if (videoModel?.EpsAssetID != null)
-            {
-                videoSource.SetEpsAssetID(videoModel.EpsAssetID);
+            if (epsAssetId != null)
+            {
+                videoSource.SetEpsAssetID(epsAssetId);
             }
 
             if (videoModel?.VideoType != null)
@@ -167,11 +187,31 @@
             }
 
             videoSource
-            .SetContId(contentId)
+            .SetContId(linkParam.contentId)
             .SetName(videoModel.Name)
             .SetSourceEnum(sourceEnum)
             .Save();
         }
+    }
+
+    /// <summary>
+    /// Returns the asset ID that belongs to the episode named by the link. The link's own value
+    /// wins. The value from the video detail is used only when the detail describes that same
+    /// episode; otherwise the result is null, so two episodes are never mixed in one source.
+    /// </summary>
+    private static string pickLinkedEpsAssetId(MGVRDeepLinkParam linkParam, VideoDetailModel videoModel)
+    {
+        if (!string.IsNullOrWhiteSpace(linkParam.epsAssetId))
+        {
+            return linkParam.epsAssetId;
+        }
+
+        if (linkParam.epsId == videoModel.EpsID)
+        {
+            return videoModel.EpsAssetID;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -198,7 +238,7 @@
         {
             if (Singleton<WindowManager>.Instance.windowStack.Peek() == PageID.VideoPlayWindow)
             {
-                setCurrentVideoSource(deeplinkAction.@params.contentId, videoModel, mgbModel);
+                setCurrentVideoSource(deeplinkAction.@params, videoModel, mgbModel);
                 // The new source is saved before the open player is asked to reload.
                 VideoWindowManager.Instance.ReloadPlaySource();
             }
@@ -207,7 +247,7 @@
 
                 Action LoadCallback = delegate ()
                 {
-                    setCurrentVideoSource(deeplinkAction.@params.contentId, videoModel, mgbModel);
+                    setCurrentVideoSource(deeplinkAction.@params, videoModel, mgbModel);
                 };
 
                 Bundle bundle = new Bundle();
@@ -226,7 +266,7 @@
     {
          Action LoadCallback = delegate ()
                 {
-                    setCurrentVideoSource(deepLinkAction.@params.contentId, videoDetailModel, pendantProgramModel);
+                    setCurrentVideoSource(deepLinkAction.@params, videoDetailModel, pendantProgramModel);
                 };
 
                 Bundle bundle = new Bundle();
